The test for a bill stopped for want of staff checks two ways of calling the save, but a failure does not say which one broke or what the screen showed. A failure should identify the call and give that call's own screen messages, so the cause can be read straight from the test output.

The test loops over two forms of SaveInvoice, one with positional arguments and one with the named print argument, as bare delegates. If the coupon check fails, Assert.False(coupon.IsRedeemed) only says that false was expected and true was found. If the message check fails, it prints the screen text but not the form that was running. Both forms share the same assert lines, so the line number does not help either.

There is a second problem in the same place. The screen is taken once, before the loop, and probably collects messages for as long as it is in use. Suppose the first form shows "Please select any staff!" and the second shows nothing. Under the present lines the second pass still finds the first pass's text, so the message check passes and says nothing about the second form. With a screen taken at the start of each pass, the second pass reads an empty text and fails with "SaveInvoice(inv, print: false) did not ask for staff", followed by whatever the screen held.

I pair each delegate with its call text and put that text in both failure messages, along with the screen output. The coupon message also gives InvoiceSaveSuccess, because a redeemed coupon on a completed save points to a missed staff check, while one on a stopped save points to redeeming too early. Splitting the loop into separate cases would also name the form, but it would re-indent the whole body for the same information. Cutting the old text off one shared screen would depend on how that screen stores its messages, so I prefer a fresh one.

The conditions stay as strict as before: the same message must be present and the coupon must stay unredeemed, for both forms. I still have to check that taking a screen again leaves mandatoryStaff alone, since it is now taken after that setting is switched on. The finally block still restores the setting.

@@ -262,7 +262,6 @@
     [Fact]
     public async Task A_bill_stopped_for_want_of_staff_leaves_its_coupon_unredeemed()
     {
-        var screen = VmDb.Screen();
         var set = SettingsModel._PelbevanSet;
         bool staff = set.mandatoryStaff;
         set.mandatoryStaff = true;
@@ -270,8 +269,14 @@
         {
             // Both call forms of SaveInvoice are checked, since either could redeem the coupon
             // before the staff check.
-            foreach (var save in new Func<InvoiceMainDatas, Task>[] { inv => PelbeVanInvoiceHelper.SaveInvoice(inv, false, false), inv => PelbeVanInvoiceHelper.SaveInvoice(inv, print: false) })
+            foreach (var (form, save) in new (string, Func<InvoiceMainDatas, Task>)[]
             {
+                ("SaveInvoice(inv, false, false)", inv => PelbeVanInvoiceHelper.SaveInvoice(inv, false, false)),
+                ("SaveInvoice(inv, print: false)", inv => PelbeVanInvoiceHelper.SaveInvoice(inv, print: false)),
+            })
+            {
+                // A screen per call form, so one form's message cannot stand in for the other's.
+                var screen = VmDb.Screen();
                 var coupon = new OffersModel.GiftCouponMd { CouponCode = "KEEP10" };
                 // OfferCouponCode matches the code inside the active coupon offer, so a completed
                 // save would redeem it.
@@ -286,10 +291,12 @@
 
                 await save(inv); // no staff chosen: the save stops
 
-                Assert.Contains("Please select any staff!", screen.ToString());
+                var said = screen.ToString();
+                Assert.True(said.Contains("Please select any staff!"), $"{form} did not ask for staff. Screen: {said}");
                 // The save stops before the coupon is touched, so KEEP10 can still be used on a
                 // later bill.
-                Assert.False(coupon.IsRedeemed);
+                Assert.False(coupon.IsRedeemed,
+                    $"{form} redeemed the coupon (InvoiceSaveSuccess={inv.InvoiceSaveSuccess}). Screen: {said}");
             }
         }
         finally
